The device information structure hands callers nothing but raw marshalled text and numbers. Every consumer that wants to use a discovered device has to parse the IPv4 address, mask, gateway and IPv6 fields itself. It also has to remember that iResult 0, -1 and -2 mean success, bad data length and wrong registration password, and that a non-zero DHCP byte means enabled. The structure should offer typed, read-only views of these values: addresses that are either valid for the right family or absent, a named result status, and a DHCP flag. The unmanaged layout, and therefore the size callers rely on, must stay exactly as it is.

The structure is a sequential-layout mirror of the record that the device search callback delivers, and the PDEVICE_FIND_NOTIFY_V20 delegate receives it by ref. Every network-related member is declared as a ByValTStr string: szIPv4Address, szIPv4SubnetMask and szIPv4Gateway with SizeConst 16, and szIPv6Address and szIPv6Gateway with SizeConst 46. The status is a bare int whose meaning lives only in a remarks comment ("0:成功 -1:数据长度不符合要求 -2:设备注册密码错误"), and DHCP is a byte. Nothing in the type tells a caller how to read these values, so each consumer has to duplicate the parsing and the magic numbers.

The weakness is therefore not in the marshalling itself but in the missing interpretation layer. A caller that wants to compare a discovered device's address with a local subnet has to call IPAddress.Parse on szIPv4Address and handle empty strings from devices that have not been configured yet. The same caller has to check by hand that an IPv6 field really holds an IPv6 literal. A caller that wants to show why registration failed has to hard-code -2. This belongs with the structure, because the structure is where the field semantics are documented.

The main constraint is that this is an interop type. Marshal.SizeOf and the field order decide how the native callback data is copied in, and the DeviceSearcherClient code probably relies on that same layout when it turns an instance into bytes. By my count the size is 500 bytes with the default ANSI character set. That gives 112 bytes of leading strings, four uints, three 48-byte strings, the int result, 156 bytes of descriptive and address strings, three single bytes and the 65-byte reserved string. Adding instance fields would break that, so everything new has to be either a computed property with no backing field or a static member. Neither kind takes part in sequential layout. I also leave every existing field, its name, its type and its MarshalAs attribute untouched. Code that sets answer.szSerialNO or answer.dwPort directly keeps compiling and behaving the same.

I considered retyping byRes1 into a byte array, or turning iResult into an enum-typed field. Both would change the public field types that existing code assigns and reads, so both are out. Instead the enum sits beside the int. A new DeviceInfoResult enum with Success = 0, InvalidDataLength = -1 and WrongPassword = -2 matches the remark text one for one, and a Result property casts iResult to it. Casting keeps unknown codes intact: a device that reports -3 gives (DeviceInfoResult)(-3) rather than an exception or a misleading default. An IsSuccess property compares iResult with 0, so the common check needs no enum at all.

For the addresses I add read-only properties IPv4Address, IPv4SubnetMask, IPv4Gateway, IPv6Address and IPv6Gateway, each returning System.Net.IPAddress or null. They all go through one private static helper, ParseAddress, which takes the text and the expected AddressFamily. IPAddress.TryParse happily accepts an IPv4 literal where IPv6 is expected and the other way round. Without the family check, a misfilled szIPv6Address of "192.168.1.64" would come back as an apparently valid IPv6 property. With the check, IPv6Address returns null for that text, and IPv4Address returns null for "fe80::1". Returning null rather than throwing suits discovery data, where empty fields are normal, and it keeps property access on a struct free of exceptions.

The helper first treats null or empty text as absent. Fields of a freshly constructed tagDeviceInfo are null until set, so new tagDeviceInfo().IPv4Address yields null instead of an ArgumentNullException. Then it trims leading and trailing NUL characters and spaces before parsing. The marshaller already stops ByValTStr at the first NUL, but values built in managed code, as the tests do for answers, may carry padding. Trimming costs nothing and makes both sources behave alike.

The DHCP byte gets an IsDhcpEnabled property that is true for any non-zero value. That matches the usual C convention for a BYTE flag and does not second-guess devices that send 1 versus 0xFF.

New code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are standard library namespaces, so the only supporting change is the two using directives. I also extend the struct's remarks to state that the convenience properties are computed from the marshalled fields and do not affect layout. Otherwise a later maintainer might be tempted to cache parsed values in fields and silently change the native size.

Here are two concrete inputs. First, take szIPv4Address = "192.168.1.64", szIPv6Address = "" and iResult = -2. Today a caller sees only the string "192.168.1.64" and the number -2, and must decide on its own what each means. Afterwards IPv4Address is the IPAddress 192.168.1.64, IPv6Address is null because the text is empty, Result is DeviceInfoResult.WrongPassword and IsSuccess is false. Second, take szIPv4Gateway = "fe80::1" and byDhcpEnabled = 1. Today that string would parse without complaint if a caller used IPAddress.Parse. Afterwards IPv4Gateway is null because the family is wrong, and IsDhcpEnabled is true.

One edge case I accept rather than hide is IPAddress.TryParse's lenient handling of shortened IPv4 forms. A string such as "192.168" is accepted and becomes 192.0.0.168. That is framework behaviour, the text really is a legal IPv4 notation, and rejecting it would need a hand-written parser for no clear gain. The comment on the helper says only what it guarantees: null for empty text, for unparsable text or for the wrong family.

Tests should pin down several things. Marshal.SizeOf(typeof(tagDeviceInfo)) has to equal the same value it had before the properties existed, so that the interop contract is guarded. Each address property has to return null on a default instance, the parsed address for a well-formed literal of the right family, and null for a literal of the other family. Result has to map 0, -1 and -2 to the three named members and keep an unlisted code as its numeric value. IsDhcpEnabled has to follow zero versus non-zero. The existing round trip through the searcher, setting szSerialNO and dwPort and reading them back, is unaffected and should keep passing as is.

Nothing else in the file has to change. The serial number, MAC, version strings, counters and reserved bytes keep their raw form. The MAC could also be typed, but its textual format varies between devices more than IP literals do, and parsing it would be guesswork. The change stays focused on the fields whose format is fixed by standard notation or by the documented result codes.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ZENDENO.DataActivity
@@ -5,7 +7,7 @@
     /// <summary>
     /// 设备信息
     /// </summary>
-    /// <remarks>设备信息结构体定义</remarks>
+    /// <remarks>设备信息结构体定义。地址、返回状态和DHCP等属性仅由已封送的字段计算得出，不占用结构体布局。</remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct tagDeviceInfo
     {
@@ -30,11 +32,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szIPv4Address;
         /// <summary>
+        /// 设备IPv4地址，为空或格式不正确时返回null
+        /// </summary>
+        public IPAddress IPv4Address
+        {
+            get { return ParseAddress(szIPv4Address, AddressFamily.InterNetwork); }
+        }
+        /// <summary>
         /// 设备子掩码
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szIPv4SubnetMask;
         /// <summary>
+        /// 设备IPv4子网掩码，为空或格式不正确时返回null
+        /// </summary>
+        public IPAddress IPv4SubnetMask
+        {
+            get { return ParseAddress(szIPv4SubnetMask, AddressFamily.InterNetwork); }
+        }
+        /// <summary>
         /// 设备类型
         /// </summary>
         public uint dwDeviceType;
@@ -71,6 +87,20 @@
         /// <remarks>0:成功 -1:数据长度不符合要求 -2:设备注册密码错误 </remarks>
         public int iResult;
         /// <summary>
+        /// 返回状态（iResult的枚举形式），未定义的值保持原数值
+        /// </summary>
+        public DeviceInfoResult Result
+        {
+            get { return (DeviceInfoResult)iResult; }
+        }
+        /// <summary>
+        /// 返回状态是否为成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return iResult == 0; }
+        }
+        /// <summary>
         /// 设备更多描述信息
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
@@ -86,16 +116,37 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szIPv4Gateway;
         /// <summary>
+        /// IPv4默认网关，为空或格式不正确时返回null
+        /// </summary>
+        public IPAddress IPv4Gateway
+        {
+            get { return ParseAddress(szIPv4Gateway, AddressFamily.InterNetwork); }
+        }
+        /// <summary>
         /// IPv6地址
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 46)]
         public string szIPv6Address;
         /// <summary>
+        /// IPv6地址，为空或格式不正确时返回null
+        /// </summary>
+        public IPAddress IPv6Address
+        {
+            get { return ParseAddress(szIPv6Address, AddressFamily.InterNetworkV6); }
+        }
+        /// <summary>
         /// IPv6网关
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 46)]
         public string szIPv6Gateway;
         /// <summary>
+        /// IPv6网关，为空或格式不正确时返回null
+        /// </summary>
+        public IPAddress IPv6Gateway
+        {
+            get { return ParseAddress(szIPv6Gateway, AddressFamily.InterNetworkV6); }
+        }
+        /// <summary>
         /// IPv6子网前缀长度
         /// </summary>
         public byte byIPv6MaskLen;
@@ -107,11 +158,54 @@
         /// IPv4, 是否启用DHCP功能
         /// </summary>
         public byte byDhcpEnabled;
+        /// <summary>
+        /// IPv4是否启用DHCP功能
+        /// </summary>
+        public bool IsDhcpEnabled
+        {
+            get { return byDhcpEnabled != 0; }
+        }
         /// <summary>
         /// 保留字段
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string byRes1;
 
+        /// <summary>
+        /// 将设备返回的地址文本解析为指定地址族的IP地址
+        /// </summary>
+        /// <returns>文本为空、格式不正确或地址族不符时返回null</returns>
+        private static IPAddress ParseAddress(string text, AddressFamily family)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim('\0', ' '), out address))
+            {
+                return null;
+            }
+            return address.AddressFamily == family ? address : null;
+        }
+    }
+
+    /// <summary>
+    /// 设备信息返回状态
+    /// </summary>
+    public enum DeviceInfoResult
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// 数据长度不符合要求
+        /// </summary>
+        InvalidDataLength = -1,
+        /// <summary>
+        /// 设备注册密码错误
+        /// </summary>
+        WrongPassword = -2,
     }
 }
